When the pipelines endpoint refuses a job state, the failure is almost impossible to diagnose. The exception carries the status code and one fixed sentence, whatever the service replied, and the log entry uses the same general text for every job. Nobody can tell which account, job or state was affected, or why the service said no.

A failed delivery should identify itself in the log, whatever the cause. A refusal should also give the status and a bounded quotation of the service's reply in the exception message. Which replies count as failures, and the exception type, must not change.

The class posts a job's state and turns any reply other than 200 into an `AutomationOpsClientException`. Today `CheckStatusCode` receives only the response, compares its status with `HttpStatusCode.OK`, and throws with the status code and the constant text "Unsuccessful request to Automation Ops Pipelines". The response body is at hand at that moment and is simply dropped. The catch block then logs "Error while trying to send pipelines status." and rethrows. Neither text says which delivery failed.

That hurts because many jobs can pass through the same client, and a log full of identical sentences cannot be matched to accounts or executions. The status code alone narrows things a little, but a 400 or a 409 from a service usually comes with an explanation in the body, and that explanation is the one thing an operator needs. The cause is just that the check is given too little context and ignores what it does have.

I want one description of the delivery, built before the request goes out, and used in both places. A local `delivery` string made from `jobState`, `jobKey` and `accountId` does that. The log entry keeps its present sentence as a prefix and adds the description after it, so a search for the old text still finds it. This matters for failures that never reach the status check, such as a refused connection or a cancellation: they get no richer exception, but the log now says which job they belong to.

For refusals, the check becomes asynchronous, because reading the content is asynchronous, and it is renamed `CheckStatusCodeAsync` to match. It returns on 200 and otherwise assembles the message: the old sentence, the delivery, the numeric status, the reason phrase if there is one, and an excerpt of the reply if there is any text. I considered parsing the body for known error fields, but nothing here establishes what shape the service's errors have. Plain text from a gateway in between is just as likely. Quoting the text as it comes works for all of them and cannot misread anything.

Quoting needs limits. An error page can be long and full of line breaks, so `ReadReplyExcerptAsync` collapses every run of whitespace to one space and keeps at most 500 characters, marking a cut with "...". A reply of exactly 500 characters after collapsing is quoted whole; one of 501 is cut. An empty or blank body yields an empty excerpt, and the "Reply:" part is then left out altogether.

The extra read must never replace the real failure with another one. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names an unknown character set, and letting that escape would hide the status code from the caller. I catch exactly that exception and carry on without an excerpt. I do not pass the cancellation token into the read, since `SendAsync` in its default mode has already buffered the body, so there is nothing left to wait for. A wider catch would only hide mistakes.

Take account `acme` and a 409 with reason phrase `Conflict` and body `{"title":"Execution already finished"}`. Under the present lines the exception message is "Unsuccessful request to Automation Ops Pipelines" and nothing more. Under the new ones it goes on with the state, the job key and the account, then "was answered with 409 Conflict. Reply: " and the body. For a 204 with no body, which the comment above the call says also ends in an exception, the message ends at "204 No Content". A 200 passes silently in both cases.

The exception type and the status code handed to it stay as they are, and the bare `throw` still passes the original exception on. `AutomationOpsModule` registers this class as a component implementation, and the new members are a private constant and private methods, so that registration has nothing to notice. What callers can notice is the longer message. Code that compares it for equality would break, which is improbable but should be checked, as should any place that shows this message to end users, since it now quotes the service. The comment at the top of the file names the old check, so it has to follow.

A test should use a stub message handler and pin the status code together with the message for a refusal with a body, without one, and with an unknown character set. It should also pin the boundary at 500 and 501 characters and the whitespace collapsing. One more case should let the handler throw and assert that the same exception comes out, while the logged text contains the job key and the account.

@@ -2,8 +2,9 @@
  * Posts a job's state to an account-specific pipelines endpoint and turns any non-OK reply into an
  * exception. SendJobStatusAsync puts the account into the configured address template and
  * serializes the state as JSON. It sends the request through the named client from the factory
- * extension, then hands the response to CheckStatusCode. Any failure on the way is logged and
- * rethrown.
+ * extension, then hands the response to CheckStatusCodeAsync, which quotes the start of an error
+ * reply in the exception it throws. Any failure on the way is logged with the account, job and
+ * state it concerns, and rethrown.
  */
 using Castle.Core.Logging;
 using System;
@@ -25,6 +26,8 @@
 public class AutomationOpsPipelinesClient : IPipelinesClient, ISingletonDependency
 {
     private const string AccountPlaceholder = "{ACCOUNT-PLACEHOLDER}";
+    // Error replies can be whole HTML pages; only this many characters are quoted.
+    private const int MaxReplyExcerptLength = 500;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AutomationOpsPipelinesConfiguration _config;
     private readonly ILogger _logger;
@@ -48,6 +51,9 @@
 
         var request = new AutomationOpsPipelinesRequest() { JobState = jobState };
 
+        // Identifies this delivery in the log and in the exception for a refused request.
+        var delivery = $"state {jobState} of job {jobKey} for account {accountId}";
+
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
@@ -59,21 +65,58 @@
 
             // Only 200 counts as success, so 201 or 204 replies also end in
             // AutomationOpsClientException.
-            CheckStatusCode(response);
+            await CheckStatusCodeAsync(response, delivery);
         }
         catch(Exception ex)
         {
-            _logger.Error("Error while trying to send pipelines status.", ex);
+            _logger.Error($"Error while trying to send pipelines status. Delivery: {delivery}.", ex);
             // A bare throw keeps the original stack trace, so callers still see cancellations and
             // client exceptions unchanged after logging.
             throw;
         }
     }
 
-    private static void CheckStatusCode(HttpResponseMessage response)
+    private static async Task CheckStatusCodeAsync(HttpResponseMessage response, string delivery)
     {
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw new AutomationOpsClientException(response.StatusCode, "Unsuccessful request to Automation Ops Pipelines");
+        if (response.StatusCode == HttpStatusCode.OK)
+            return;
+
+        var message = new StringBuilder("Unsuccessful request to Automation Ops Pipelines: ")
+            .Append(delivery)
+            .Append(" was answered with ")
+            .Append((int)response.StatusCode);
+
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            message.Append(' ').Append(response.ReasonPhrase);
+
+        var excerpt = await ReadReplyExcerptAsync(response);
+        if (excerpt.Length > 0)
+            message.Append(". Reply: ").Append(excerpt);
+
+        throw new AutomationOpsClientException(response.StatusCode, message.ToString());
+    }
+
+    private static async Task<string> ReadReplyExcerptAsync(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            // SendAsync has already buffered the body, so there is nothing left to cancel here.
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names an unknown character set. The status code matters more than the
+            // text, so the caller still gets its AutomationOpsClientException.
+            return string.Empty;
+        }
+
+        // Splitting on null means splitting on any whitespace; this keeps the excerpt on one line.
+        var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        return text.Length <= MaxReplyExcerptLength
+            ? text
+            : text.Substring(0, MaxReplyExcerptLength) + "...";
     }
 }
 
